The history of an object can only be fetched in full today. Anything that shows history to clients has to sort out the entries they may not see on its own, even though each stored entry already says whether clients may see it. I want the scoped history lookup to be able to return only the client-visible entries. Existing calls should keep getting the full history.

GetByObjectID sends the object id and the scope string to HistoryGetByObjectID and hands the reader to GetCollectionFromReader. That method calls Read until the rows run out and turns every row into a History object through GetFromReader. Nothing on this path looks at the ShowToClient column. It is read only into the constructed object. A client-facing screen therefore gets every entry, including internal ones. The program records both kinds: bill creation is logged with showToClient true, while an invoice edit that removes a bill is logged with false.

One option is to push the filter into the stored procedure with an extra parameter. That would change a procedure on the database side that other deployments and saved scripts may rely on, so I keep the procedure call exactly as it is and filter on the client side. Another option is to filter the returned History objects by a property. I would rather test the ShowToClient column straight from the reader with SqlFunctions.ReaderGet, the same call GetFromReader already uses for that column. That way the filter depends only on what this file already reads. So GetCollectionFromReader gets a second overload that takes a clientVisibleOnly flag and skips rows whose ShowToClient is false before building them. The existing one-argument overload delegates with false, so every other GetBy method behaves exactly as before.

GetByObjectID gets an optional clientVisibleOnly parameter that defaults to false and passes it through. Callers that pass only an id and a scope, such as the request and courier task checks in the tests, still compile and still get the full list. Take an object with three entries in scope Bill, two with ShowToClient true and one with false. Today GetByObjectID(id, HistoryScope.Bill) returns three entries. After the change, the same call still returns three, and GetByObjectID(id, HistoryScope.Bill, true) returns the two visible ones in the order the procedure delivers them. An object whose entries are all hidden gives an empty list with the flag set, never null, which matches the documented contract.

One edge case is a NULL ShowToClient column. How ReaderGet treats it still has to be checked, but GetFromReader already reads the same column into a bool, so the filter sees the same value that the History object would carry. The filter runs before GetFromReader, so skipped rows are never parsed at all. The reader is still closed by GetByObjectID after the collection returns, as now.

A test should add three entries for one object and scope through Add, with showToClient true, false and left at its default. It should then assert that the plain call returns all three and the filtered call returns exactly the one marked true. Leaving the argument out of Add means false, so that entry must be excluded.

@@ -126,10 +126,28 @@
         /// </summary>
         public static List<History> GetCollectionFromReader(SqlDataReader reader)
         {
+            return GetCollectionFromReader(reader, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when clientVisibleOnly is true, rows whose ShowToClient column is
+        /// false are skipped before they are built, so only entries clients may see are returned.
+        /// </summary>
+        public static List<History> GetCollectionFromReader(SqlDataReader reader, bool clientVisibleOnly)
+        {
             List<History> res = new List<History>();
 
             while (reader.Read())
             {
+                if (clientVisibleOnly)
+                {
+                    bool showToClient;
+                    SqlFunctions.ReaderGet(reader, "ShowToClient", out showToClient);
+                    if (!showToClient)
+                    {
+                        continue;
+                    }
+                }
                 res.Add(GetFromReader(reader));
             }
 
@@ -181,9 +199,10 @@
         /// <summary>
         /// Lists the history of one object in one scope, with the scope sent as its stored string;
         /// for example HistoryScope.Request goes out as "Request". An empty result gives an empty
-        /// list.
-        /// </summary>
-        public static List<History> GetByObjectID(int objectId, HistoryScope scope)
+        /// list. With clientVisibleOnly set, entries not shown to clients are left out; by default
+        /// every entry is returned.
+        /// </summary>
+        public static List<History> GetByObjectID(int objectId, HistoryScope scope, bool clientVisibleOnly = false)
         {
             string stringScope = GetScopeString(scope);
             List<History> res = new List<History>();
@@ -199,7 +218,7 @@
 
 
                     SqlDataReader reader = cmd.ExecuteReader();
-                    res = GetCollectionFromReader(reader);
+                    res = GetCollectionFromReader(reader, clientVisibleOnly);
                     reader.Close();
                 }
                 catch (Exception ex)
